Format strings have no effect on year-to-month interval values. Whatever format an export template puts in a placeholder, the output is the interval's default text, which many receiving systems do not parse. Let a composite format choose between two further representations. "V" should give the single number that the numeric conversions use, written with the supplied culture. "P" should give an ISO 8601 style period such as P3Y5M, with a leading minus for negative intervals, P0M for zero, and the same result in every culture. No format, or any other format, must keep giving today's text.

The wrapper declares only IConvertible, and its one public text method is the parameterless ToString, which returns this.interval.ToString(). Composite formatting in .NET hands a format string to an argument only if that argument implements IFormattable. Otherwise it calls the plain ToString and drops whatever followed the colon. So a placeholder with a format and one without produce identical text for this type, with no sign that the format was ignored.

That matters for an export value, because the reader of the file decides which form is useful. The interval's default text is an Oracle notation. A spreadsheet or a calculation probably wants one number, and an XML or JSON consumer probably wants an ISO duration. Both can be derived from what the wrapped interval already offers, namely Value, Years and Months, so no extra state is needed in the wrapper.

The natural hook is IFormattable, since string.Format, StringBuilder.AppendFormat and text writers all look for it. I implement it explicitly, in the same way the class implements IConvertible. Another route would be to carry the choice through the IFormatProvider that the IConvertible members accept. That would force every caller to write a provider class to get one alternative text, and it would give the provider a second meaning next to culture. A format string is the ordinary way to ask for this.

I want two formats and no more. "V" returns Value as text. It is the same figure that ToUInt64 passes to Convert.ToUInt64, so a column exported as text and one exported as a number agree. Value is probably the total count of months, but I describe it as the interval's Value rather than promise a unit in the comment. "P" builds the period from Years and Months. I do not split Value by twelve for that, because the components already exist and a split would rest on my assumption about the unit.

Take an interval of 3 years and 5 months. Today string.Format("{0:P}", value) returns exactly what value.ToString() returns, the interval's own notation. With the new method the format reaches the switch, matches PeriodFormat, and FormatPeriod(3, 5) starts with "P", appends "3Y" and then "5M", giving "P3Y5M". For 0 years and 10 months the years part is skipped and the result is "P10M".

Negative intervals need some care. Taking 1 year and 2 months negated, I expect the library to report both components as negative, but that still has to be checked against it. FormatPeriod therefore tests whether either component is below zero, writes one leading minus, and uses Math.Abs on each part. With -1 and -2 it returns "-P1Y2M", and it would return the same if only the years carried the sign. A minus in front of the P is the form XML Schema durations use, and it avoids a sign inside each part. With both components zero there would be nothing after the P, which is not a valid period, so that case returns "P0M" directly.

Culture has to differ between the two. "V" is a number for display, so it takes the caller's formatProvider, and a null provider means the current culture as usual. "P" is a machine format, so its digits go through CultureInfo.InvariantCulture and the minus is a literal. This is why System.Globalization has to be imported.

The main risk is existing output. Once the class is IFormattable, a bare "{0}" no longer calls the parameterless ToString directly; it arrives at the new method with a null format. The default branch returns this.ToString(), so that text is unchanged whatever provider is supplied. Unknown formats are a real decision: many .NET types throw FormatException. Here such formats are silently accepted today, and an existing template with a meaningless one would begin to fail. I keep them on the default text and say so in the comment. The match is exact, so lower-case "p" also gives the default text.

The callers I know of are unaffected. The converter takes the value as OracleIntervalYmValue and holds it as IConvertible, and the value converter constructs the wrapper from an OracleIntervalYM; neither depends on the class having a single interface. Convert.ToString also checks IConvertible before IFormattable, so text obtained that way does not pass through the new method.

A test should pin down "P" for both parts present, years only, months only, zero and negative, and repeat one case under a culture with an unusual negative sign to show the result does not move. It should compare "V" with the ToInt64 result formatted under the same provider. Finally, it should assert that "{0}", "{0:G}" and an unknown format all equal ToString(), since that is the promise existing templates rely on.

@@ -5,17 +5,29 @@
  * strings come from the interval's own IConvertible. ToType sends each primitive target to the
  * matching method here, so both paths give the same result. The TypeConverter attribute attaches
  * OracleIntervalYmConverter.
+ *
+ * Composite formatting can choose the text through IFormattable: "V" writes the interval's Value and
+ * "P" writes an ISO 8601 style period such as P3Y5M. Every other format gives the default text.
  */
 using Devart.Data.Oracle;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 #nullable disable
 namespace Devart.SytaTor.DataExportImport.Oracle
 {
   [TypeConverter(typeof (OracleIntervalYmConverter))]
-  internal class OracleIntervalYmValue : IConvertible
+  internal class OracleIntervalYmValue : IConvertible, IFormattable
   {
+    /// <summary>
+    /// Format for the interval's Value, the number behind the numeric conversions.
+    /// </summary>
+    private const string ValueFormat = "V";
+    /// <summary>
+    /// Format for a culture-independent period, for example P3Y5M.
+    /// </summary>
+    private const string PeriodFormat = "P";
     private readonly OracleIntervalYM interval;
 
     public OracleIntervalYmValue(OracleIntervalYM value)
@@ -24,6 +36,23 @@
     }
 
     public override string ToString() => this.interval.ToString();
+
+    /// <summary>
+    /// Formats are case-sensitive. A null, empty or unknown format gives the same text as the
+    /// parameterless ToString and does not throw. The provider affects only the "V" format.
+    /// </summary>
+    string IFormattable.ToString(string format, IFormatProvider formatProvider)
+    {
+      switch (format)
+      {
+        case ValueFormat:
+          return this.interval.Value.ToString(formatProvider);
+        case PeriodFormat:
+          return FormatPeriod(this.interval.Years, this.interval.Months);
+        default:
+          return this.ToString();
+      }
+    }
 
     /// <summary>
     /// Unlike the day-to-second wrapper, which reports Object, this passes on the interval's own
@@ -148,5 +177,22 @@
     {
       return Convert.ToUInt64(this.interval.Value);
     }
+
+    /// <summary>
+    /// Leaves out a part that is zero. A negative interval gets a single minus before the P, as in
+    /// -P1Y2M, instead of a sign on each part.
+    /// </summary>
+    private static string FormatPeriod(int years, int months)
+    {
+      // A period needs at least one part, so a zero interval cannot be just "P".
+      if (years == 0 && months == 0)
+        return "P0M";
+      string text = years < 0 || months < 0 ? "-P" : "P";
+      if (years != 0)
+        text = text + Math.Abs(years).ToString(CultureInfo.InvariantCulture) + "Y";
+      if (months != 0)
+        text = text + Math.Abs(months).ToString(CultureInfo.InvariantCulture) + "M";
+      return text;
+    }
   }
 }
